A lab can stop using a CILA test today only by activating another test with the same TestCode, because that is the only thing that ever sets an end date. A lab that drops a test without a replacement keeps it open indefinitely, and it goes on being reported as in effect.

We need a way to end a lab's use of a test on a given date, with the same audit trail as activation. It should report failure and write nothing when the date is blank, when the test is not open for that lab, or when the date precedes its start. Activation and the existing queries must keep their results.

The table behind this class models periods: a row has a start date and an end date that is either empty or set. The only statement that puts a real date in the end column is the first command of Activate, and it does so as a side effect of opening something else. It closes the lab's open rows whose test shares the chosen TestCode, and the command after it opens the chosen row. Ending a period is therefore never an operation in its own right.

That is fine while one test replaces another, but it leaves no way to say that the lab has simply stopped. Activating the same test again does not help either. With the same start date, the ELSE branch of the second command sets the end date back to NULL, and with a new start date the old period closes but a new open one appears. Whatever is chosen, an open row is left behind.

Take lab L1 with test 7 open from 2024/03/01 and dropped on 2024/06/01. Under the present lines its end date stays empty, so the as-of query keeps accepting the row for 2024/06/10 and every later date, the status query gives it 1, and the current list still includes it. Results would go on being judged against a test the lab no longer runs.

I add a public method, Deactivate, that mirrors Activate's signature: online user, lab code, test id and a date, returning bool. The facade that wraps this class already supplies the user and the lab code itself and takes only the test id and date from its own caller, so the matching shape makes a later wrapper trivial. Nothing calls the new method until that wrapper exists, and the signatures in use today do not move.

One alternative is to let Activate accept an empty test id or a special flag meaning close only. I reject that because Activate works from the chosen test's TestCode and ends by opening a row; a mode that skips half of it would make both meanings harder to read. Deleting the row is worse, since past dates still need to find the test that was in effect then.

The meaning of the end date is already settled by the as-of query: a row counts when its end is empty or strictly greater than the date asked for. The end date is thus the first day the test no longer applies, and Deactivate keeps that reading. With L1 and test 7 ended on 2024/06/01, asking for 2024/05/31 still returns the test, because 2024/06/01 is greater, while asking for 2024/06/01 does not return it. The status becomes 2 and the current list drops the row.

An end date before the start would produce a period that runs backwards. For test 7 started on 2024/03/01, an end of 2024/02/01 would make the row match no date at all and quietly erase three months of real use. So Deactivate first selects the lab's open rows for that test whose start is not later than the requested end. If none come back it returns false before sending any write, which also covers a test that was never activated or is already closed.

I do allow the end to equal the start. That row is then never in effect, which is exactly what a mistaken activation taken back on the same day should look like. Activate already leaves the same kind of row when one test replaces another on its own start date, so this introduces no new state.

I make the start comparison in SQL rather than in C#, because the as-of query compares stored dates there with the same operator. The columns are probably text, given the N'' literals and the trimming, so the order is only as good as the format callers use. Having both places judge dates alike matters more than parsing them in one place and not the other, and a parser here would have to guess a calendar.

Whether a row is open is spelled out separately in Activate and in three queries, as NULL or blank after trimming. Deactivate needs that test twice more, and if its idea of open differed from the current list's, a user could see a row as active and be unable to end it. I put the condition in one small helper, OpenRow, which takes an optional column prefix because the queries use the alias i and the update does not. It keeps its own parentheses, so it is safe beside AND and OR, and the logic of the existing statements is unchanged.

The audit part gets the same treatment. Activate writes an Event row with the text, user, date and time, and an EventLog row whose key text names the lab, test and start date. I move those two statements into helpers with identical SQL, and both operations use them. The order also stays: data change first, then Event, then EventLog. Deactivate's Event text follows the form of the activation text, with its own verb and the end date.

The EventLog command letter needs some care. Activate records 'i' even when its second command only reopens an existing row, so the letter does not strictly mean that a row was inserted. I keep 'i' for the closing as well, since inventing another letter could upset whatever reads that table. Whether a reader treats 'i' as take the row as it now stands still has to be checked, but that question already exists for a reopened row.

Normally one row at most is open for a given test, since Activate closes the others before opening its own. Data written some other way could hold more, so Deactivate closes each row it selected and writes one EventLog entry per row, with a single Event for the whole action. Each update repeats the open condition, so a row closed by someone else in the meantime keeps its date, although the audit rows would still be written in that narrow case. I also use local variables rather than the command and eventname fields: the facade shares one instance of this class, and a second method writing those fields could mix its commands with those of an activation in progress.

A future end date is accepted, just as Activate accepts a future start, and it has the same effect on the queries: the row leaves the current list and shows status 2 at once, while the as-of query honours it until the date arrives. I note this in the status comment. Tests should pin down the day before and the day of the end date, a blank date, an end before the start, an end equal to it, and a second call returning false. They should also check that another lab's row for the same test stays open, that activating again later opens a new period, and that Activate still writes its four commands with the same text.

@@ -3,7 +3,9 @@
  * each hold a start date and an end date that is either open (null or blank) or set. Activate
  * looks up the chosen test's TestCode and closes every open row of that lab whose test shares that
  * TestCode, setting the end date to the new start date. It then opens the chosen row and adds
- * Event and EventLog audit rows, sending all four commands to DLSQLC.ExecuteSql as one array. The
+ * Event and EventLog audit rows, sending all four commands to DLSQLC.ExecuteSql as one array.
+ * Deactivate ends the lab's use of one test on a given date without opening another, with the
+ * same kind of audit rows. The
  * three readers return every test with its status for the lab, only the open rows, or the single
  * row in effect on a given date.
  */
@@ -26,12 +28,43 @@
         private string eventname = "";
 
         /// <summary>
+        /// SQL condition, in its own parentheses, that is true for an open row: the end date is
+        /// NULL or blank. The prefix is the table alias with its dot, or empty when the statement
+        /// uses no alias.
+        /// </summary>
+        private static string OpenRow(string prefix)
+        {
+            return "(" + prefix + "QCCILATestInLab_EndDate IS NULL OR LTRIM(RTRIM(" + prefix + "QCCILATestInLab_EndDate))=N'')";
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, and turns
         /// null into an empty string; for example O'Neil becomes O''Neil.
         /// </summary>
         private static string Esc(string s)
         {
             return (s == null ? "" : s).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the Event audit row for one user action. Both values are escaped here.
+        /// </summary>
+        private static SqlCommand EventCommand(string text, string OnlineUser)
+        {
+            // Date and time are written as current-culture short strings of the local clock.
+            return new SqlCommand("INSERT INTO Event (EventName, EventUser, EventDate, EventTime) VALUES (N'" + Esc(text) + "', N'" + Esc(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
+        }
+
+        /// <summary>
+        /// Builds the EventLog audit row that points at one QCCILATestInLab row by its key. The
+        /// values must already be escaped.
+        /// </summary>
+        private static SqlCommand EventLogCommand(string LabCode, string QCTestId, string StartDate)
+        {
+            // Quotes are doubled inside the literal, so the stored key text reads Where
+            // (QCCILATestInLab_LabCode='...' ...) with single quotes; 'i' is the command
+            // letter recorded, also when an existing row was reopened or closed.
+            return new SqlCommand("INSERT INTO EventLog (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES (0,0,'QCCILATestInLab',' Where (QCCILATestInLab_LabCode=''" + LabCode + "'' and QCCILATestInLab_QCTestId=''" + QCTestId + "'' and QCCILATestInLab_StartDate=N''" + StartDate + "'')','i')");
         }
 
         /// <summary>
@@ -62,17 +95,13 @@
                 // its end date to that start date, and the next command's ELSE branch sets it back
                 // to NULL, leaving it open.
                 command[0] = new SqlCommand("UPDATE QCCILATestInLab SET QCCILATestInLab_EndDate=N'" + StartDate + "' WHERE QCCILATestInLab_LabCode='" + LabCode +
-                    "' AND (QCCILATestInLab_EndDate IS NULL OR LTRIM(RTRIM(QCCILATestInLab_EndDate))=N'')" +
+                    "' AND " + OpenRow("") +
                     " AND QCCILATestInLab_QCTestId IN (SELECT QCTest_Id FROM QCCILATest WHERE QCTest_TestCode='" + tc + "')");
                 // Adds an open row keyed by lab, test and start date, or, if that exact row exists
                 // (open or closed), clears its end date to reopen it.
                 command[1] = new SqlCommand("IF NOT EXISTS (SELECT 1 FROM QCCILATestInLab WHERE QCCILATestInLab_LabCode='" + LabCode + "' AND QCCILATestInLab_QCTestId='" + QCTestId + "' AND QCCILATestInLab_StartDate=N'" + StartDate + "') INSERT INTO QCCILATestInLab (QCCILATestInLab_LabCode,QCCILATestInLab_QCTestId,QCCILATestInLab_StartDate,QCCILATestInLab_EndDate) VALUES ('" + LabCode + "','" + QCTestId + "',N'" + StartDate + "',NULL) ELSE UPDATE QCCILATestInLab SET QCCILATestInLab_EndDate=NULL WHERE QCCILATestInLab_LabCode='" + LabCode + "' AND QCCILATestInLab_QCTestId='" + QCTestId + "' AND QCCILATestInLab_StartDate=N'" + StartDate + "'");
-                // Date and time are written as current-culture short strings of the local clock.
-                command[2] = new SqlCommand("INSERT INTO Event (EventName, EventUser, EventDate, EventTime) VALUES (N'" + Esc(eventname) + "', N'" + Esc(OnlineUser) + "', N'" + DateTime.Now.ToShortDateString() + "','" + DateTime.Now.ToShortTimeString() + "')");
-                // Quotes are doubled inside the literal, so the stored key text reads Where
-                // (QCCILATestInLab_LabCode='...' ...) with single quotes; 'i' is the command
-                // letter recorded.
-                command[3] = new SqlCommand("INSERT INTO EventLog (EventType,EventStatus,EventTableName,EventColumnKey,EventCommandIndex) VALUES (0,0,'QCCILATestInLab',' Where (QCCILATestInLab_LabCode=''" + LabCode + "'' and QCCILATestInLab_QCTestId=''" + QCTestId + "'' and QCCILATestInLab_StartDate=N''" + StartDate + "'')','i')");
+                command[2] = EventCommand(eventname, OnlineUser);
+                command[3] = EventLogCommand(LabCode, QCTestId, StartDate);
                 return DLSQLC.DLSQLC.ExecuteSql(command);
             }
             catch
@@ -84,6 +113,48 @@
         }
 
         /// <summary>
+        /// پایان استفاده از آزمایش QCTestId در همین LabCode از تاریخ EndDate، بدون فعال‌سازی جایگزین.
+        /// اگر ردیف فعالی با شروع &lt;= EndDate نباشد، false برمی‌گرداند و چیزی ثبت نمی‌شود.
+        /// </summary>
+        public bool Deactivate(string OnlineUser, string LabCode, string QCTestId, string EndDate)
+        {
+            try
+            {
+                LabCode = Esc(LabCode);
+                QCTestId = Esc(QCTestId);
+                EndDate = Esc((EndDate ?? "").Trim());
+                if (EndDate.Length == 0) return false;
+                // Only open rows that started on or before the end date can be closed; an earlier
+                // end date would leave a period that ends before it begins. An end date equal to
+                // the start is accepted and takes the activation back, as the row then never
+                // applies.
+                DataSet open = DLSQLC.DLSQLC.sqlselect("SELECT QCCILATestInLab_StartDate FROM QCCILATestInLab WHERE QCCILATestInLab_LabCode='" + LabCode +
+                    "' AND QCCILATestInLab_QCTestId='" + QCTestId + "' AND " + OpenRow("") +
+                    " AND QCCILATestInLab_StartDate <= N'" + EndDate + "'");
+                if (open == null || open.Tables.Count == 0 || open.Tables[0].Rows.Count == 0) return false;
+                DataRowCollection rows = open.Tables[0].Rows;
+                // One update per row, then one Event row, then one EventLog row per closed row.
+                // Normally a test has a single open row. The array is local so that it cannot mix
+                // with the one Activate keeps in its field.
+                SqlCommand[] closing = new SqlCommand[rows.Count * 2 + 1];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string start = Esc(Convert.ToString(rows[i]["QCCILATestInLab_StartDate"]));
+                    closing[i] = new SqlCommand("UPDATE QCCILATestInLab SET QCCILATestInLab_EndDate=N'" + EndDate + "' WHERE QCCILATestInLab_LabCode='" + LabCode +
+                        "' AND QCCILATestInLab_QCTestId='" + QCTestId + "' AND QCCILATestInLab_StartDate=N'" + start + "' AND " + OpenRow(""));
+                    closing[rows.Count + 1 + i] = EventLogCommand(LabCode, QCTestId, start);
+                }
+                closing[rows.Count] = EventCommand("غیرفعال‌سازی TEa Id:" + QCTestId + " از " + EndDate, OnlineUser);
+                return DLSQLC.DLSQLC.ExecuteSql(closing);
+            }
+            catch
+            {
+                // As in Activate, any exception is reported only as false.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// تمام ردیف‌های TEa با وضعیت و بازه‌ها.
         /// InLabStatus: 0 = درج نشده، 1 = فعال (بدون تاریخ پایان)، 2 = غیرفعال/تاریخ‌دار
         /// </summary>
@@ -95,11 +166,12 @@
                 // The LEFT JOIN keeps every test. InLabStatus is 0 when the test has no row for
                 // this lab, 1 when the row is open, and 2 when the row has an end date. A test
                 // with several rows for the lab appears once per row, ordered by start date within
-                // analyte and standard.
+                // analyte and standard. Status 2 applies as soon as an end date is set, by
+                // Activate or Deactivate, even when that date is still ahead.
                 return DLSQLC.DLSQLC.sqlselect(
                     "SELECT q.*, i.QCCILATestInLab_StartDate, i.QCCILATestInLab_EndDate, " +
                     "CASE WHEN i.QCCILATestInLab_QCTestId IS NULL THEN 0 " +
-                    "WHEN i.QCCILATestInLab_EndDate IS NULL OR LTRIM(RTRIM(i.QCCILATestInLab_EndDate))=N'' THEN 1 ELSE 2 END AS InLabStatus " +
+                    "WHEN " + OpenRow("i.") + " THEN 1 ELSE 2 END AS InLabStatus " +
                     "FROM QCCILATest q " +
                     "LEFT JOIN QCCILATestInLab i ON i.QCCILATestInLab_QCTestId = q.QCTest_Id AND i.QCCILATestInLab_LabCode='" + LabCode + "' " +
                     "ORDER BY q.QCTest_Analyte, q.QCTest_Standard, i.QCCILATestInLab_StartDate");
@@ -124,7 +196,7 @@
                     "SELECT q.*, i.QCCILATestInLab_StartDate, i.QCCILATestInLab_EndDate " +
                     "FROM QCCILATestInLab i INNER JOIN QCCILATest q ON q.QCTest_Id = i.QCCILATestInLab_QCTestId " +
                     "WHERE i.QCCILATestInLab_LabCode='" + LabCode + "' " +
-                    "AND (i.QCCILATestInLab_EndDate IS NULL OR LTRIM(RTRIM(i.QCCILATestInLab_EndDate))=N'') " +
+                    "AND " + OpenRow("i.") + " " +
                     "ORDER BY q.QCTest_Analyte, q.QCTest_Standard");
             }
             catch
@@ -150,12 +222,13 @@
                 // have not ended after it, the latest start wins. An end date equal to AsOfDate
                 // counts as ended. Example: after Activate on day D, the closed row has an end
                 // date of D and is skipped for D, while the new row starting on D is returned.
+                // After Deactivate with end date D the row is still returned for the day before
+                // D, but no longer for D itself.
                 return DLSQLC.DLSQLC.sqlselect(
                     "SELECT TOP 1 q.* FROM QCCILATestInLab i INNER JOIN QCCILATest q ON q.QCTest_Id = i.QCCILATestInLab_QCTestId " +
                     "WHERE i.QCCILATestInLab_LabCode='" + LabCode + "' AND q.QCTest_TestCode='" + TestCode + "' " +
-                    "AND i.QCCILATestInLab_StartDate <= N'" + AsOfDate + "' AND (" +
-                    "  i.QCCILATestInLab_EndDate IS NULL OR LTRIM(RTRIM(i.QCCILATestInLab_EndDate))=N'' " +
-                    "  OR i.QCCILATestInLab_EndDate > N'" + AsOfDate + "') " +
+                    "AND i.QCCILATestInLab_StartDate <= N'" + AsOfDate + "' AND (" + OpenRow("i.") +
+                    " OR i.QCCILATestInLab_EndDate > N'" + AsOfDate + "') " +
                     "ORDER BY i.QCCILATestInLab_StartDate DESC");
             }
             catch
